The first character level table can only be asked for the row of one exact level. Code that wants to show or prepare the next level-up has to guess that the level one higher exists. At the top of the table that guess logs an error unless the caller silences it, and a gap in the levels looks the same as the end. Let callers find the row that follows a given level, learn whether there is one, and read the table's highest level. Reaching the top is normal and must not be logged. Exact lookups stay as they are.

The table loads its rows into `list`, and the way to get one out is `getOneByLevel`, which matches on level and returns the first such row. When nothing matches, it logs an error if `isPrintNotFound` is true, which is the default, and then returns null. That suits the question of which row belongs to the level a character already has. `CharacterAllData` asks exactly that with `playerCharacterData.level`, and there a missing row really is a data fault worth logging.

The question about the next level is different. With only an exact lookup, a caller has to ask for `level + 1` and interpret null. That null covers two situations: the character is at the top of the table, or the table simply has no row for that number. The first is ordinary play and the second may be a skipped line, since the header says malformed lines are logged and left out. Passing false for `isPrintNotFound` quiets the log, but it does not tell the two apart.

Take a table whose usable rows have levels 1, 2 and 4. Today a caller at level 4 who asks for level 5 gets null and the log text "Charater Level Data Has Not Found! Level Is 5", although nothing is wrong. A caller at level 2 who asks for level 3 also gets null, although a row for level 4 is loaded. With the new lookup, `getNextByLevel(2)` returns the row for level 4, `getNextByLevel(4)` returns null without logging, and `maxLevel` reads 4.

I define "next" as the row with the smallest level strictly above the given one, rather than as `level + 1`. That is what makes gaps harmless, and it also gives a sensible answer below the table: level 0 leads to the row for level 1. If two rows share that next level, the strict comparison keeps the one that comes first in the file, which is the same choice `getOneByLevel` documents, so the two lookups agree on which row represents a level.

I could sort `list` once after loading and take the neighbour of a matching row. That would tie the new lookup to a reordering of the stored rows, and `List.Sort` is not stable, so the first of two rows with the same level could change for exact lookups. A single pass that remembers the best candidate needs no ordering at all. It walks every row, which should be fine for a level table, as that is probably short.

The highest level is worth tracking while loading, because a level display or an enabled state on a button may ask for it often, and the rows only arrive in that one place. I update it right before `list.Add`, so only a row that is actually stored counts. The condition also accepts the first row unconditionally. Without that, a table holding only negative levels would report the property's default of 0 as its top. Such data is unlikely, but the rule is then simply true for any table.

The empty table needs a defined answer as well. `maxLevel` stays 0 there, which alone could be mistaken for a real level, so its comment says so. `hasNextLevel` checks `list.Count` first and answers false, and `getNextByLevel` finds no candidate and returns null. For a loaded table, `level < maxLevel` is true exactly when some row lies above the level, so the yes-or-no answer and the row lookup cannot disagree.

The setter of `maxLevel` is private, as only loading may decide it. Nothing about `getOneByLevel` changes beyond its comment, which now points to the other method for the question it answers badly: its signature, its default for logging and its error text remain. The header gains a sentence on the new queries, since it is where a reader learns what the table offers. `CharacterLevelList1` probably has the same need, but whether it should offer the same queries is a separate decision.

A test should pin down the table with levels 1, 2 and 4, ideally with its rows out of order: the next row after 0, 2 and 4, the matching yes-or-no answers, and the highest level of 4. It should also check that asking beyond the top logs nothing, that duplicate levels yield the earlier row, and that an empty table gives null, false and 0. Finally, an exact lookup of level 3 in that table should still return null and log its error by default.

@@ -3,7 +3,9 @@
  * level. Each line needs exactly four ';' fields: id, level, '|'-separated goods types and
  * '|'-separated counts. Lines of the wrong size, or whose two lists differ in length, are logged
  * and skipped. Every entry is built with type 1, which sets it apart from CharacterLevelList1's
- * type 2, and CharacterAllData uses this table when levelDataListId is 1.
+ * type 2, and CharacterAllData uses this table when levelDataListId is 1. Besides the exact lookup,
+ * the table tells its highest level and which row follows a given level; reaching the top is a
+ * normal answer there and is not logged.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,12 @@
         }
 
         private IList<CharacterLevelData> list = new List<CharacterLevelData>();
+
+        /// <summary>
+        /// Highest level among the loaded rows, wherever that row stands in the file. It stays 0
+        /// when no row was loaded.
+        /// </summary>
+        public int maxLevel { get; private set; }
 
         private CharacterLevelList() {
             init();
@@ -56,13 +64,19 @@
                 }
 
                 CharacterLevelData characterLevelData = new CharacterLevelData(id, level, goodsStrs, goodsParamStrs,1);
+                // Rows need not be in level order, so every stored row is compared. The first one
+                // always counts, so that the default 0 is never taken for a level of the table.
+                if (list.Count == 0 || level > maxLevel) {
+                    maxLevel = level;
+                }
                 list.Add(characterLevelData);
             }
         }
 
         /// <summary>
         /// Matches on level only, ignoring id, and returns the first such row. Passing false
-        /// suppresses the not-found error log.
+        /// suppresses the not-found error log. To ask what comes after a level, use getNextByLevel
+        /// instead of passing level + 1, which fails at the top and at gaps in the table.
         /// </summary>
         public CharacterLevelData getOneByLevel(int level, bool isPrintNotFound = true) {
             for (int i = 0; i < list.Count; i++) {
@@ -76,5 +90,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the row with the smallest level above the given one, so gaps in the table are
+        /// stepped over. If several rows share that level, the first one in the file is returned,
+        /// as in getOneByLevel. Returns null, without logging, when no higher level exists.
+        /// </summary>
+        public CharacterLevelData getNextByLevel(int level) {
+            CharacterLevelData nextData = null;
+            for (int i = 0; i < list.Count; i++) {
+                CharacterLevelData oneData = list[i];
+                if (oneData.level <= level) {
+                    continue;
+                }
+                if (nextData == null || oneData.level < nextData.level) {
+                    nextData = oneData;
+                }
+            }
+            return nextData;
+        }
+
+        /// <summary>
+        /// Tells whether the table has any row above the given level. Always false for an empty
+        /// table.
+        /// </summary>
+        public bool hasNextLevel(int level) {
+            return list.Count > 0 && level < maxLevel;
+        }
     }
 }
